In the volume viewer, moving between slices after playback means pressing Up/Down (or the period and comma keys) once per slice. On a volume with hundreds of slices, reaching a given slice takes a long run of key presses. This is awkward because Save, Delete and Insert all act on the current slice. I want the viewer to jump straight to the first or last slice, move several slices at a time with Page Up and Page Down, and go to a slice number typed by the user from the context menu. The existing single-step keys must keep working as they do now.

The viewer keeps one cursor, fatiaAtual, that every interaction shares. Once playback has ended or been paused, bManual is true. From then on, KeyDown accepts only six key values. 38 and 190 move forward one slice. 40 and 188 move back one slice. 39 and 189 are present but do nothing. Each step converts slice fatiaAtual into bmp with CGerais.Converte and calls Invalidate(true), and Paint then writes "n / total" into the title and draws the bitmap. There is no way to move more than one slice per key press. There is also no way to name a slice directly.

This matters more than it looks because the three context menu actions all work on fatiaAtual. "Salvar Fatia Atual Como" converts and saves that slice. "Deletar Fatia Atual" passes it to CGerais.Deleta. "Inserir uma Imagem na Posição Atual" passes it to CGerais.Adicao. To delete slice 180 of a 200-slice volume, the user currently has to watch the title while pressing an arrow key over and over. Jumping to a position is the missing half of those editing tools.

I plan three additions. Home and End jump to the first and last slice. Page Up and Page Down move a fixed number of slices, in the same direction as the arrows: Up increments, so Page Up increments too. A new context menu item opens a small dialog that asks for a 1-based slice number. The dialog uses 1-based numbers because the title already shows slices that way, so the number the user reads is the number the user types.

All of these moves share one shape: set the cursor, convert, repaint. The forward branch of the Up case already does this twice, once for the normal step and once for the "already at the end" case that reconverts the last slice. I will move that shape into one private helper. The helper takes a target index, clamps it to fanE.Fatias - 1, assigns fatiaAtual, converts and invalidates. With the clamp, the forward step collapses into a single call with fatiaAtual + 1. If fatiaAtual is below Fatias - 1, the call advances by one. If it is already the last slice, the clamp keeps it there and the slice is converted again, which is exactly what the two branches do today. The backward step keeps its fatiaAtual != 0 test, because fatiaAtual is a uint and subtracting from 0 would wrap. The helper is only ever reached with Fatias at least 1: KeyDown is gated by fatiaAtual < fanE.Fatias, and the menu handler checks fanE.Fatias > 0. So the Fatias - 1 inside the helper cannot wrap.

The page step needs the same care with unsigned arithmetic. Going back, I write fatiaAtual > passoPagina ? fatiaAtual - passoPagina : 0, so page-down from slice 4 lands on 0 instead of wrapping. Going forward, I compare the remaining distance, fanE.Fatias - 1 - fatiaAtual, against the step before adding. That distance is never negative inside KeyDown because of the guard, and the sum can never overflow. I make the step a class-level constant, passoPagina = 10, rather than a literal repeated in two cases. Ten slices is a reasonable jump for volumes of a few dozen to a few hundred slices. The constant is private, so callers see no change.

I also considered a numeric field docked next to labelNCT. I rejected it because AbreCriaArquivo sizes the window exactly from the bitmap, the label and the border, and a permanent control would change that sizing. A trackbar has the same problem. It would also need a second path kept in step with the timer, which advances fatiaAtual by itself. A modal dialog opened from the context menu leaves the layout untouched. It also fits the existing pattern, where menu actions are the "do something to the current slice" entry points.

The dialog is built in code inside the class, the same way InitializeComponent builds the form. It contains a Label, a NumericUpDown with Minimum 1 and Maximum fanE.Fatias, and OK and Cancel buttons set as AcceptButton and CancelButton. The controls are added to the dialog, and the dialog sits in a using block, so disposing it disposes them. The initial value is Math.Min(fatiaAtual, fanE.Fatias - 1) + 1. That covers the window of time when a tick has already advanced fatiaAtual to Fatias but Paint has not yet pulled it back. The method returns false on cancel, and the zero-based index comes back through an out parameter.

The menu handler follows KeyDown's rules. It runs only when bManual is true, and it first stops a resumed playback, just as a key press does. It does not touch bParar, because KeyDown does not either. A left click after a jump therefore behaves the same as a left click after an arrow key. The new menu entries go after "Inserir", behind a new separator, with indices 5 and 6. The existing items keep their indices and order, so nothing familiar moves in the menu.

Key cases 39 and 189 stay as empty placeholders. Repurposing them is a separate decision and not part of this request. Home, End, Page Up and Page Down are added by their numeric KeyValue (36, 35, 33, 34), matching how the switch already names its keys. Each has a short comment in the style of the existing ones. The header comment that lists what the context menu offers becomes false once there is a fourth action, so I update it to mention the jump keys and the go-to item. I also reword the forward-step comment, since the two branches it described now become one clamped call.

Here is an example with a 50-slice volume after playback ends. Paint sets fatiaAtual to 49, so the title reads 50 / 50. Today, reaching slice 10 means forty Down presses. With the change, Home gives fatiaAtual 0 (1 / 50). Page Up then gives 10 (11 / 50), and Down gives 9 (10 / 50). Choosing the menu item and typing 40 sets fatiaAtual to 39, and Paint's fatiaAtual < fanE.Fatias branch shows 40 / 50. Page Up from 45 finds a remaining distance of 4, which is not more than 10, so it lands on 49 instead of 55. Page Down from 4 lands on 0.

With a one-slice volume, Fatias - 1 is 0. Home, End and both page keys all resolve to index 0, and the dialog's range is 1 to 1. Up at the last slice still reconverts slice 0, as it does today. Delete and Insert, once the cursor has jumped, receive the index the user chose, which is the whole point. Their own code is unchanged.

A test should open a small volume through the constructor and push the viewer into manual mode. It should then check that Up at the last index stays at the last index, and that Down at 0 stays at 0. Both of these preserve today's behavior. It should also pin the clamping: Page Up near the end stops at Fatias - 1, Page Down near the start stops at 0, and Home and End give 0 and Fatias - 1. The dialog is modal, so it is better tested through the helper's clamping than by driving ShowDialog.

@@ -1,6 +1,8 @@
 /*
  * Plays the slices of a volume held in a CFantoma, one per timer tick, then lets the user step
- * through them by key and save, delete or insert a slice from the context menu. fatiaAtual is the
+ * through them by key and save, delete or insert a slice from the context menu. Besides the single
+ * steps, Home and End jump to the first and last slice, Page Up and Page Down move several slices
+ * at once, and the context menu can go straight to a slice number. fatiaAtual is the
  * shared cursor. The timer converts slice fatiaAtual into bmp and advances it, Paint moves it back
  * to the last slice when playback ends, and the key and menu handlers act on it. bManual turns on
  * once playback ends or is paused, and it gates keys and menu actions. Deleting or inserting
@@ -44,6 +46,12 @@
         private Label labelNCT;
         private MenuItem menuItemSalvarComo;
         private MenuItem menuItemInserir;
+        private MenuItem menuItem3;
+        private MenuItem menuItemIrPara;
+        /// <summary>
+        /// How many slices Page Up and Page Down move at once.
+        /// </summary>
+        private const uint passoPagina = 10;
         private ContextMenu contextMenuVisualizar;
         private IContainer components = null;
         // /////////////// MEU CONSTRUTOR /////////////// //
@@ -156,29 +164,29 @@
                 {
                     case 38:
                     case 190:       // Abre Bitmap, Incrementa
-                        // Forward steps stop at the last slice; at the end, that slice is simply
-                        // converted again.
-                        if (fatiaAtual < fanE.Fatias - 1)
-                        {
-                            fatiaAtual++;
-                            CGerais.Converte(bTabelaDeCores, vtTabelaCoresSistema, (int)fatiaAtual, fanE, bmp);
-                            Invalidate(true);
-                        }
-                        else
-                        {
-                            fatiaAtual = fanE.Fatias-1;
-                            CGerais.Converte(bTabelaDeCores, vtTabelaCoresSistema, (int)fatiaAtual, fanE, bmp);
-                            Invalidate(true);
-                        }
+                        // Forward steps stop at the last slice; MostraFatia clamps, so at the end
+                        // that slice is simply converted again.
+                        MostraFatia(fatiaAtual + 1);
                         break;
                     case 40:
                     case 188:       // Abre Bitmap, Decrementa
                         if (fatiaAtual != 0)
-                        {
-                            fatiaAtual--;
-                            CGerais.Converte(bTabelaDeCores, vtTabelaCoresSistema, (int)fatiaAtual, fanE, bmp);
-                            Invalidate(true);
-                        }
+                            MostraFatia(fatiaAtual - 1);
+                        break;
+                    case 33://PageUp, avança passoPagina fatias
+                        if (fanE.Fatias - 1 - fatiaAtual > passoPagina)
+                            MostraFatia(fatiaAtual + passoPagina);
+                        else
+                            MostraFatia(fanE.Fatias - 1);
+                        break;
+                    case 34://PageDown, recua passoPagina fatias
+                        MostraFatia(fatiaAtual > passoPagina ? fatiaAtual - passoPagina : 0);
+                        break;
+                    case 36://Home, primeira fatia
+                        MostraFatia(0);
+                        break;
+                    case 35://End, última fatia
+                        MostraFatia(fanE.Fatias - 1);
                         break;
                     case 39://Right
                         break;
@@ -187,6 +195,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the cursor to slice nova, clamped to the last slice, converts it into bmp and
+        /// repaints. Callers make sure the volume has at least one slice.
+        /// </summary>
+        private void MostraFatia(uint nova)
+        {
+            if (nova > fanE.Fatias - 1) nova = fanE.Fatias - 1;
+            fatiaAtual = nova;
+            CGerais.Converte(bTabelaDeCores, vtTabelaCoresSistema, (int)fatiaAtual, fanE, bmp);
+            Invalidate(true);
         }
 
         private void VisualizarSGI_MouseDown(object sender, MouseEventArgs e)
@@ -265,6 +285,69 @@
             }
         }
 
+        private void menuItemIrPara_Click(object sender, EventArgs e)
+        {
+            if (bManual && fanE.Fatias > 0)
+            {
+                // As with the keys, a playback that was resumed stops before the jump.
+                if (timerImagem.Enabled)
+                    timerImagem.Enabled = false;
+                uint fatia;
+                if (PerguntaFatia(out fatia))
+                    MostraFatia(fatia);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a 1-based slice number between 1 and fanE.Fatias, starting at the cursor, and
+        /// returns it 0-based in fatia. Returns false when the user cancels.
+        /// </summary>
+        private bool PerguntaFatia(out uint fatia)
+        {
+            fatia = fatiaAtual;
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Ir para Fatia";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(220, 80);
+
+                Label labelFatia = new Label();
+                labelFatia.Text = string.Format("Fatia (1 a {0}):", fanE.Fatias);
+                labelFatia.Location = new Point(10, 14);
+                labelFatia.AutoSize = true;
+
+                NumericUpDown numFatia = new NumericUpDown();
+                numFatia.Minimum = 1;
+                numFatia.Maximum = fanE.Fatias;
+                numFatia.Value = Math.Min(fatiaAtual, fanE.Fatias - 1) + 1;
+                numFatia.Location = new Point(120, 12);
+                numFatia.Width = 90;
+
+                Button buttonOK = new Button();
+                buttonOK.Text = "OK";
+                buttonOK.DialogResult = DialogResult.OK;
+                buttonOK.Location = new Point(50, 45);
+
+                Button buttonCancelar = new Button();
+                buttonCancelar.Text = "Cancelar";
+                buttonCancelar.DialogResult = DialogResult.Cancel;
+                buttonCancelar.Location = new Point(135, 45);
+
+                dlg.Controls.AddRange(new Control[] { labelFatia, numFatia, buttonOK, buttonCancelar });
+                dlg.AcceptButton = buttonOK;
+                dlg.CancelButton = buttonCancelar;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                fatia = (uint)numFatia.Value - 1;
+                return true;
+            }
+        }
+
         private void VisualizarSGI_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Drawing and the timer stop before bmp is disposed, so no later tick or Paint draws
@@ -295,6 +378,8 @@
             this.labelNCT = new Label();
             this.menuItemSalvarComo = new MenuItem();
             this.menuItemInserir = new MenuItem();
+            this.menuItem3 = new MenuItem();
+            this.menuItemIrPara = new MenuItem();
             this.contextMenuVisualizar = new ContextMenu();
             this.SuspendLayout();
             // 
@@ -341,6 +426,17 @@
             this.menuItemInserir.Text = "&Inserir uma Imagem na Posição Atual...";
             this.menuItemInserir.Click += new EventHandler(this.menuItemInserir_Click);
             // 
+            // menuItem3
+            // 
+            this.menuItem3.Index = 5;
+            this.menuItem3.Text = "-";
+            // 
+            // menuItemIrPara
+            // 
+            this.menuItemIrPara.Index = 6;
+            this.menuItemIrPara.Text = "I&r para Fatia...";
+            this.menuItemIrPara.Click += new EventHandler(this.menuItemIrPara_Click);
+            // 
             // contextMenuVisualizar
             // 
             this.contextMenuVisualizar.MenuItems.AddRange(new MenuItem[] {
@@ -348,7 +444,9 @@
                 this.menuItem1,
                 this.menuItemDeletar,
                 this.menuItem2,
-                this.menuItemInserir});
+                this.menuItemInserir,
+                this.menuItem3,
+                this.menuItemIrPara});
             // 
             // VisualizarSGI
             //
